In the new online dictation state, a refused submit or suspend does not always give the speech mike back. IgnoreSpeechMike is cleared when the content check fails. It is left untouched when submitting is disabled, when the interactive side is out of sync, or when a suspend arrives while the empty-report confirmation is already on screen. If the flag was set at that point, the user stays in the dictation with a speech mike that does nothing. Any refused submit or suspend should let speech-mike input resume. Successful requests, and the order of the checks, should stay as they are.

Both handlers follow the same idea: run a series of checks, save and change state if they all pass, and otherwise stay in this state. The checks are nested, though, and only the inner level has an else branch. In Suspend the outer if tests IsOutOfSyncWithInteractive and ConfirmationEmptyReportShown, and the inner if calls CheckContent. IgnoreSpeechMike is set to false only in the inner else, so a request stopped by the outer if ends without touching the flag.

SubmitForCorrection has the same gap one level up. Its outer if requires IASubmitEnabled and a synchronised interactive side, and nothing follows when that condition is false. The inner else, which runs when checkContentDone is false or the warning is not accepted, does clear the flag. So the result depends on which check says no, although from the user's side the outcome is the same: nothing is saved by this handler and the dictation is still open.

Take a suspend with IgnoreSpeechMike at true, the interactive side in sync and ConfirmationEmptyReportShown at true. Today the outer condition is false, the method returns, and IgnoreSpeechMike is still true. With the new lines the combined condition is false as well, but its else branch runs and the flag becomes false. Likewise, a submit with IASubmitEnabled at false and the flag at true leaves it true today and will leave it false afterwards.

For Suspend I fold the three checks into one condition with a single else, because none of them needs different treatment. Order is the point to be careful about. The && operators evaluate from left to right and stop at the first false operand, so CheckContent is still called only when the sides are in sync and no confirmation is showing. That matters because CheckContent probably puts something on screen when the content is invalid, and it must not do so on top of an open confirmation. A short comment records this, since someone could otherwise reorder the operands without noticing.

For SubmitForCorrection I keep the nested body and only give the outer if its own else. Flattening it in the same way would be possible, but it would rewrite the checkContentDone logic and its comments without changing any outcome beyond what the extra else already provides. The outer condition stays exactly as it is, so IsOutOfSyncWithInteractive is still not called when IASubmitEnabled is false.

I considered clearing IgnoreSpeechMike at the top of both handlers, which would be shorter. That would also clear it on the successful path and while the checks are still running, so speech-mike input could come in during a content check or a warning prompt. Clearing it only once the request has been refused avoids that. With three refusal branches now doing the same thing, I put the assignment in one small private method whose name and summary give the reason. The header comment also has to change, because it says that a failed content check is what clears the flag, and that would describe only part of the behaviour.

The suspend that meets an open confirmation deserves a second look, because the mike becomes active while that confirmation is still up. I accept this for consistency. The header lists an open confirmation among the things that block a submit, and in SubmitForCorrection checkContentDone starts at false, so any submit that passes the outer if but never reaches a passing content check already ends in the inner else and clears the flag. Suspend should not be stricter than submit in the same situation.

The out-of-sync case rests on an assumption that still has to be checked. IsOutOfSyncWithInteractive receives the event, so it may do more than answer the question, for example keep the event to repeat it later. Even then the dictation remains the working state in the meantime, and a usable mike is probably what the user expects. The code that sets IgnoreSpeechMike is probably in the speech-mike handling elsewhere, and it is worth confirming that it sets the flag again for each new request. Code that asks whether the current or previous state is NewOnlineDictationState is unaffected, because the transitions on success are the same as before.

Tests should start each case with IgnoreSpeechMike at true and assert that it ends at false, with no call to SaveOnlineDictation and no state change. The cases are a submit with IASubmitEnabled at false, a submit and a suspend while out of sync, and a suspend while the confirmation is showing. The suspend cases should also assert that CheckContent is never called. One successful submit and one successful suspend should confirm that SaveOnlineDictation receives true and false respectively, that the state changes to the matching view, and that these handlers leave the flag alone.

@@ -3,8 +3,9 @@
  * suspend, wizard and exit handling. Submitting needs IASubmitEnabled, sync with the interactive
  * side, no empty-report confirmation already on screen, a passing content check and an accepted
  * warning. Only then does it save and move to the pending-correction view. Suspending needs the
- * same sync, confirmation and content checks, then saves and moves to the suspended view. In both,
- * a failed content check clears IgnoreSpeechMike so speech-mike input resumes.
+ * same sync, confirmation and content checks, then saves and moves to the suspended view. When
+ * either request is refused, whichever check refused it, nothing is saved here and
+ * IgnoreSpeechMike is cleared so speech-mike input resumes.
  */
 using ZenlaDex.TextArea.EmbeddedReporting.Controllers;
 using ZenlaDex.TextArea.EmbeddedReporting.Infrastructure;
@@ -26,6 +27,8 @@
         public override void SubmitForCorrection(SubmitForCorrectionEvent @event)
         {
             LogEvent(@event);
+            // The request can be refused here or by the checks further down. The user goes on
+            // dictating after any refusal, so every refusing branch must resume the speech mike.
             if (ControllerRegistry.Instance.TypedOrOnlineController.PostStudyModel.IASubmitEnabled && !ControllerRegistry.Instance.PhilipsController.IsOutOfSyncWithInteractive(@event))
             {
                 //If it is called from onn close the we need to check the content even there is no warning, as in the other cases warning will be shown only when the content is not valide
@@ -49,25 +52,31 @@
                 }
                 else
                 {
-                    IgnoreSpeechMike = false;
+                    ResumeSpeechMikeAfterRefusal();
                 }
+            }
+            else
+            {
+                // Submitting is disabled or the interactive side is out of sync.
+                ResumeSpeechMikeAfterRefusal();
             }
         }
 
         public override void Suspend(SuspendEvent @event)
         {
             LogEvent(@event);
-            if (!ControllerRegistry.Instance.PhilipsController.IsOutOfSyncWithInteractive(@event) && !ControllerRegistry.Instance.TypedOrOnlineController.ConfirmationEmptyReportShown)
+            // The short-circuit order matters: CheckContent is only asked when the interactive
+            // side is in sync and no empty-report confirmation is already on screen.
+            if (!ControllerRegistry.Instance.PhilipsController.IsOutOfSyncWithInteractive(@event)
+                && !ControllerRegistry.Instance.TypedOrOnlineController.ConfirmationEmptyReportShown
+                && ControllerRegistry.Instance.TypedOrOnlineController.CheckContent())
             {
-                if (ControllerRegistry.Instance.TypedOrOnlineController.CheckContent())
-                {
-                    ControllerRegistry.Instance.TypedOrOnlineController.SaveOnlineDictation(false);
-                    AbstractApplicationState.CurrentState = FlyweightStateFactory<ViewSuspendedOnlineDictationState>.GetFlyweight(Context);
-                }
-                else
-                {
-                    IgnoreSpeechMike = false;
-                }
+                ControllerRegistry.Instance.TypedOrOnlineController.SaveOnlineDictation(false);
+                AbstractApplicationState.CurrentState = FlyweightStateFactory<ViewSuspendedOnlineDictationState>.GetFlyweight(Context);
+            }
+            else
+            {
+                ResumeSpeechMikeAfterRefusal();
             }
         }
 
@@ -83,5 +92,14 @@
             DisableSpeechControl();
             base.Exit();
         }
+
+        /// <summary>
+        /// A refused submit or suspend leaves the user in the dictation, so the speech mike
+        /// must not stay ignored. Not called when the request succeeds.
+        /// </summary>
+        private void ResumeSpeechMikeAfterRefusal()
+        {
+            IgnoreSpeechMike = false;
+        }
     }
 }
